The reset confirmation in the main menu has loose ends. After the player confirms a reset, the "are you sure" prompt stays active, so it is still showing the next time the menu drops. The menu can be closed while the prompt is up, and a second tap on Yes restarts again and reopens the menu. Separately, pressing Back on the credits screen copies the settings sliders into the game's volumes, even if settings was never opened. The menu should leave no stale prompt behind, ignore out-of-place presses, and only apply volumes from an actual settings visit.

The reset flow uses three objects: `yesButton`, `noButton` and the `areYouSure` panel. `OnButtonResetGame` switches all three on and `OnButtonNo` switches them off again. `OnButtonYes` never switches them off. It plays the beep, calls `GM.RestartGame()` and then `ToggleMainMenu()`. So after a confirmed reset the menu lifts with the prompt still active underneath, and the next time the player drops the menu the "are you sure" dialog is already waiting there.

Take the path Reset, then Yes. Today the game restarts, the menu lifts, and `areYouSure`, `yesButton` and `noButton` all stay active. Opening the menu again shows the confirmation even though the player pressed nothing. With the change, Yes hides the prompt before it closes the menu, so the next open shows a plain menu.

`ToggleMainMenu` is a pure toggle. It reads the "menuOpen" bool and flips it. `OnButtonYes` calls it without checking state, so a second Yes press is a problem. That can happen if the button is tapped twice before the lift animation removes it, or if the stale prompt from the previous paragraph is answered later. The second press restarts the game again and flips the menu back open. Yes should only act while the confirmation is actually showing, and it should only close the menu if the menu is open.

The settings and credits panels both set `menuButton.interactable = false`, so the player cannot close the menu under them. The reset prompt does not do this. While the prompt is showing, the player can press the menu button. The menu lifts, the prompt stays active, and it comes back on the next open. I want the prompt to follow the same rule as the other panels: the menu button is locked while it is up and released when it goes away. As a safety net, I also want any open or close of the menu to clear the prompt.

The credits Back button and the settings Back button share `OnButtonBackToMenu`. That handler always writes `SFXSlider.value` into `backgroundSFX[0]` and `[1]` and `musicSlider.value` into `backgroundSFX[2]`. Only `OnButtonOpenSettings` ever loads those sliders from the live volumes. Suppose the player opens Credits in a fresh session without visiting Settings first. The sliders still hold their initial values, which may well be zero. Backing out of credits then overwrites the real volumes with those values and saves them through `GM.SaveGame()`. The fix is to sync volumes only when `settingsPanel` is the panel being closed. The pause call and the save stay unconditional, as they are now.

For the hiding logic I want one private helper that turns off the three confirmation objects and releases the menu button. `OnButtonNo` then reduces to the beep plus that helper. `OnButtonYes`, `ToggleMainMenu`, and the settings and credits openers all call the same helper. A shared helper keeps the five copies of the same three `SetActive(false)` lines from drifting apart.

The helper must not blindly set `menuButton.interactable = true`. If settings or credits is open, the menu button has to stay locked until their Back is pressed. So the helper re-enables the button only when neither `settingsPanel` nor `creditsPanel` is active. The settings and credits openers call the helper before they activate their panel, so the helper briefly re-enables the button. The openers then disable it again a few lines later, and the end state is correct.

What should happen if Settings or Credits is pressed while the confirmation is up? I could ignore the press, or I could treat it as backing out of the reset. Ignoring it leaves a modal prompt the player might not notice they need to answer. Backing out matches what a player means when they navigate elsewhere, and it is the same outcome as pressing No. So both openers dismiss the pending confirmation first.

The reverse case is pressing Reset while settings or credits is open. Whether the reset button is reachable then depends on the scene layout, which I have not checked. If it is reachable, the prompt would stack over another panel. Answering No would then try to unlock the menu button while settings is still open; the helper's panel check prevents that, but the stacked state is still odd. The cleanest rule is that `OnButtonResetGame` does nothing, not even the beep, while either of those panels is active.

In `ToggleMainMenu` I put the helper call before the branch, so it covers both opening and closing. The closing case handles a prompt left over from any path. The opening case guarantees a fresh menu never starts with the dialog up. The helper runs before the toggle reads or sets "menuOpen", so it does not change the pause, sound or animation behaviour. When settings and credits are closed, which is the normal situation whenever the menu button is pressed, the helper leaves `menuButton` interactable, as it is today.

In `OnButtonYes` the order is as follows. First comes an early return when `areYouSure.activeSelf` is false. `activeSelf` is correct here even though the prompt probably sits inside the menu panel, because what I care about is whether the prompt was switched on, not whether its parent is visible. Next come the beep and `GM.RestartGame()`, then the helper, then `ToggleMainMenu()` only if `menuAnimation.GetBool("menuOpen")` is true. The extra helper call inside the toggle is harmless repetition.

The wiring code builds Yes, No, Reset and both Back buttons with lambdas that call these public methods. It assigns `areYouSure`, `menuButton` and the panels onto the component. None of the public names or signatures change, so that wiring still compiles. The one behaviour a caller would see from the credits Back is that it no longer touches the background volumes.

A test should pin down several things. After Reset then Yes, `areYouSure`, `yesButton` and `noButton` are inactive, the menu is closed and `menuButton` is interactable. A second `OnButtonYes` call afterwards neither restarts the game nor reopens the menu. `menuButton` is not interactable while the prompt is showing. Opening Settings during the prompt hides it. And with the settings sliders set to values different from the live volumes, opening Credits and pressing Back leaves `backgroundSFX[0..2]` unchanged, while doing the same through Settings still copies the slider values over.

@@ -16,6 +16,9 @@
 
     public void ToggleMainMenu()
     {
+        // A pending reset confirmation never survives the menu opening or closing.
+        HideResetConfirmation();
+
         // Toggle the menu, and pause main game while menu is active.
         if (!menuAnimation.GetBool("menuOpen"))
         {
@@ -45,6 +48,9 @@
         // Play a sound on a button press
         audioSource.PlayOneShot(beep);
 
+        // Navigating to settings backs out of any pending reset confirmation
+        HideResetConfirmation();
+
         // Set starting variables:
         SFXSlider.value = GM.SFX.audioSource[0].volume;
         musicSlider.value = GM.SFX.audioSource[2].volume;
@@ -65,6 +71,9 @@
         // Play a sound on a button press
         audioSource.PlayOneShot(beep);
 
+        // Navigating to credits backs out of any pending reset confirmation
+        HideResetConfirmation();
+
         creditsPanel.SetActive(true);
         menuButton.interactable = false;
 
@@ -72,6 +81,12 @@
 
     public void OnButtonResetGame()
     {
+        // Don't stack the confirmation on top of the settings or credits panels
+        if (settingsPanel.activeSelf || creditsPanel.activeSelf)
+        {
+            return;
+        }
+
         audioSource.PlayOneShot(beep);
 
         // Ask to confirm reset before doing it
@@ -79,15 +94,23 @@
         noButton.gameObject.SetActive(true);
         areYouSure.SetActive(true);
 
+        // Keep the menu open until the player answers
+        menuButton.interactable = false;
+
     }
 
     public void OnButtonBackToMenu()
     {
         // User returns to menu screen
-        // Sync Audio Volumes
-        GM.story.backgroundSFX[0].volume = SFXSlider.value;
-        GM.story.backgroundSFX[1].volume = SFXSlider.value;
-        GM.story.backgroundSFX[2].volume = musicSlider.value;
+        // Sync Audio Volumes, but only when leaving settings: the sliders are
+        // only loaded from the real volumes when the settings panel opens, so
+        // backing out of credits must not copy stale slider values over them.
+        if (settingsPanel.activeSelf)
+        {
+            GM.story.backgroundSFX[0].volume = SFXSlider.value;
+            GM.story.backgroundSFX[1].volume = SFXSlider.value;
+            GM.story.backgroundSFX[2].volume = musicSlider.value;
+        }
         GM.SFX.PauseSoundEffects();
 
         // Save Data
@@ -110,10 +133,22 @@
     }
     public void OnButtonYes()
     {
+        // Ignore presses when no confirmation is pending (e.g. a double tap)
+        if (!areYouSure.activeSelf)
+        {
+            return;
+        }
+
         // Player confirms they want to reset game params. Restart from the beginning
         audioSource.PlayOneShot(beep);
         GM.RestartGame();
-        ToggleMainMenu();
+        HideResetConfirmation();
+
+        // Only close the menu if it is actually open; never toggle it back open
+        if (menuAnimation.GetBool("menuOpen"))
+        {
+            ToggleMainMenu();
+        }
     }
 
     public void OnButtonNo()
@@ -121,9 +156,20 @@
         // Play a sound on a button press
         audioSource.PlayOneShot(beep);
 
+        HideResetConfirmation();
+    }
+
+    void HideResetConfirmation()
+    {
         yesButton.gameObject.SetActive(false);
         noButton.gameObject.SetActive(false);
         areYouSure.SetActive(false);
+
+        // Only hand the menu button back if no other panel still needs it locked
+        if (!settingsPanel.activeSelf && !creditsPanel.activeSelf)
+        {
+            menuButton.interactable = true;
+        }
     }
 
     public void OnSpeedSlider()
